VizitDocument can write itself to a file by name through WriteVizitExport, but there is no matching way to load such a file back. Callers have to open the file and build a BinaryReader themselves. Read then gives no sign when the header does not match: it simply returns, so a foreign file looks the same as an empty document. I want to load an export by file name and be told whether it was a Vizit document, with Read reporting the same to its callers. A load that fails must leave the document's existing items alone. The file format and existing calls stay as they are.

The file side of this class only goes one way. WriteVizitExport takes a name, opens the stream, writes the document and closes the stream. For the return trip there is only Read, which wants a BinaryReader that the caller has already set up. I know that the export code already creates a second VizitDocument for debugging and calls Read on a reader of its own, so reading exports back is a real use and not a theoretical one.

The larger gap is what Read tells its caller. It is void, and when the header string does not start with "VizitDocument 1" it returns with the lists unchanged. Take a fresh document and a file whose first string is "Something 1": Read returns quietly and the lists stay empty. Take another file with the right header followed by three zero counts: Read also returns quietly and the lists are empty. The caller cannot tell the two apart, and a load by file name built on that would inherit the same blind spot.

So Read has to give an answer first. I make it return bool: false at the header check, true once the last section has been consumed. In the example above, "Something 1" now gives false and the valid empty document gives true. Throwing on a mismatch would be the other obvious choice, but today a mismatch is not an exception, and a caller that relies on the quiet return would start to fail. A result can be ignored, so a plain call to Read as a statement still compiles and does what it did. The one cost is that an assembly built against the void signature needs rebuilding, which is acceptable for a program built from source together.

The new method is ReadVizitExport, named and shaped after WriteVizitExport: a file name in, a bool out, with open and read errors left to propagate as exceptions. The difference is that false has a real meaning here, namely that the header is not that of a Vizit document. In the write method the true result only says that the write completed.

The simplest body would call Read directly on this document, but the comment in Read warns against it. Each list is cleared just before its own section, so an exception part-way leaves earlier sections replaced and later ones with their old items. Suppose a document already holds items and the file is cut off inside the parts section. A direct Read would leave the general items from the file next to the old reference parts. I therefore read into a separate VizitDocument, and only when that succeeds do I call AllClear and SetData on this one. SetData appends the items of another document, so clearing first turns the merge into a replacement. With the truncated file, the exception leaves before AllClear runs and the old items all survive.

I open the stream in a using block, because both the false return and an exception from Read leave the method early, and the file should not stay locked in either case. The reader needs no disposal of its own, since it only wraps that stream.

Some limits are worth stating. A file that is not a Vizit document at all may not even yield a readable string: an empty file makes ReadString throw an EndOfStreamException instead of giving false. I leave that as an exception, in line with how other read errors behave, and say so in the method's comment. The header test itself stays exactly as it is, prefix match included, because which versions are accepted is a separate question. Nothing that Write emits changes.

A test should write a document with a few items, load it into one that already holds others, and check for true and for counts equal to the written ones, not the sum. It should also pin down that a file starting with another string gives false with the old items kept, that a truncated file throws with the old items kept, and that the file can be deleted straight after each of these. For Read alone, the mismatched header and the valid empty document should give false and true.

@@ -4,7 +4,8 @@
  * count-prefixed sections in the fixed order general, parts, reference, and each item writes
  * itself. Read checks the header and consumes the same sections in the same order, so it must stay
  * in step with Write and with the item classes' own Read and Write. SetData and SetDataRange merge
- * other documents by appending their items. WriteVizitExport writes the whole document to a file.
+ * other documents by appending their items. WriteVizitExport writes the whole document to a file
+ * and ReadVizitExport replaces the contents with those of such a file.
  */
 using System;
 using System.Collections.Generic;
@@ -199,13 +200,14 @@
     /// <summary>
     /// 読み込み
     /// </summary>
-    public void Read(BinaryReader reader)
+    /// <returns>True when all sections were read, false when the header does not match.</returns>
+    public bool Read(BinaryReader reader)
     {
         // ReadString expects the length-prefixed string that BinaryWriter.Write(string) produces;
-        // on a mismatched header the method returns with all lists unchanged.
+        // on a mismatched header the method returns false with all lists unchanged.
         if (!reader.ReadString().StartsWith("VizitDocument 1")) {
             GC.KeepAlive(this);
-            return;
+            return false;
         }
         // Each list is cleared just before its own section is read, so an exception part-way
         // leaves earlier sections replaced and later ones holding their old items.
@@ -258,6 +260,7 @@
             }while(remaining > 0);
         }
         GC.KeepAlive(this);
+        return true;
     }
     /// <summary>
     /// 書き込み
@@ -318,6 +321,34 @@
         GC.KeepAlive(this);
         return true;
     }
+
+    /// <summary>
+    /// ファイル読み込み
+    /// </summary>
+    /// <returns>
+    /// True when the contents were replaced by those of the file, false when the file's header is
+    /// not that of a Vizit document. Open and read errors propagate as exceptions.
+    /// </returns>
+    public bool ReadVizitExport(string filename)
+    {
+        // Read replaces the lists section by section, so the file is read into a separate document
+        // first; this one keeps its old items unless the whole file could be read.
+        VizitDocument loaded = new VizitDocument();
+        using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            if (!loaded.Read(reader))
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+        }
+        // SetData appends, so the old items have to go first.
+        AllClear();
+        SetData(loaded);
+        GC.KeepAlive(this);
+        return true;
+    }
     #endregion
 }
 }
